The constructor and LoadContent in FireAndLightning each spell out the rank-5 setup for all six required skills by hand, index by index. A skill added to either list would silently miss that setup, and a rank change has to be typed twelve times. Express the setup once, so that it covers every skill in both lists, with the ranks and order of today's challenge unchanged.

The constructor sets SkillRank to 5 and calls ApplyLevelUp(true) on requiredSkills[0], [1] and [2], then does the same for requiredSkillsTwo. LoadContent calls base.LoadContent() and then runs the same twelve statements again. The only things that vary are the list and the index, yet the reader has to compare every line to be sure that no index is skipped and no rank differs. The comment in the constructor adds to the confusion: it warns that reordering the Adds changes which skill gets which rank, although every index gets rank 5.

The cause is that a rule about whole lists is written as statements about positions. I want the code to say what it means: every skill in a required list goes to rank 5 and then has its level-up applied. A small private method, SetToRankFive, takes the skills and does this in a foreach, and both the constructor and LoadContent call it once per list. Putting loops directly in each method would remove the indices but leave the rule written in two places. Dropping one of the two passes is not an option either, because base.LoadContent() may well affect the skills, and the second pass deliberately runs after it.

Order matters within each skill: SkillRank has to be 5 before ApplyLevelUp(true) runs, so the loop body keeps that sequence. The order across skills stays too, with requiredSkills first and requiredSkillsTwo second, each from index 0 upwards. Take requiredSkillsTwo[2]: today it gets rank 5 and one ApplyLevelUp(true) call in the constructor, then the same again in LoadContent. With the loops it gets exactly that, still as the last of the six. A fourth entry in requiredSkills, by contrast, is ignored by the present statements and keeps the rank it was built with, while the loop raises it to 5 as well.

There are two differences at the edges. A list with fewer than three skills throws an ArgumentOutOfRangeException today, whereas the loop simply handles what is there; the challenge probably always has three per list, so this should not come up. A foreach also fails if the list is modified while it runs, so I should check that ApplyLevelUp does not touch these lists, which is unlikely for a method on a single skill. The method is static and private, so calling it from the constructor involves no overridable behaviour, and the parameterless construction that the challenge manager relies on is unaffected.

The constructor comment needs its last sentence replaced, since there are no indices left for it to describe. A test should construct the challenge, check that all six skills have SkillRank 5, then call LoadContent and check the same again. It should also pin that ApplyLevelUp(true) happens once per skill in each pass, because a repeated call might change the stats.

@@ -60,21 +60,10 @@
             possibleRewards.Add(new EnemyDrop("Topaz", new Rectangle()));
 
             // Each required skill is set to rank 5 and then has ApplyLevelUp(true) called on it,
-            // so its stats match rank 5 and not the rank it was built with. The indices follow the
-            // Add order above, so reordering the Adds changes which skill gets which rank.
-            requiredSkills[0].SkillRank = 5;
-            requiredSkills[0].ApplyLevelUp(true);
-            requiredSkills[1].SkillRank = 5;
-            requiredSkills[1].ApplyLevelUp(true);
-            requiredSkills[2].SkillRank = 5;
-            requiredSkills[2].ApplyLevelUp(true);
-
-            requiredSkillsTwo[0].SkillRank = 5;
-            requiredSkillsTwo[0].ApplyLevelUp(true);
-            requiredSkillsTwo[1].SkillRank = 5;
-            requiredSkillsTwo[1].ApplyLevelUp(true);
-            requiredSkillsTwo[2].SkillRank = 5;
-            requiredSkillsTwo[2].ApplyLevelUp(true);
+            // so its stats match rank 5 and not the rank it was built with. This covers every
+            // skill in both lists, whatever their order.
+            SetToRankFive(requiredSkills);
+            SetToRankFive(requiredSkillsTwo);
 
             requiredLevel = 22;
             name = "Fire & Lightning";
@@ -93,19 +82,16 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            requiredSkills[0].SkillRank = 5;
-            requiredSkills[0].ApplyLevelUp(true);
-            requiredSkills[1].SkillRank = 5;
-            requiredSkills[1].ApplyLevelUp(true);
-            requiredSkills[2].SkillRank = 5;
-            requiredSkills[2].ApplyLevelUp(true);
-
-            requiredSkillsTwo[0].SkillRank = 5;
-            requiredSkillsTwo[0].ApplyLevelUp(true);
-            requiredSkillsTwo[1].SkillRank = 5;
-            requiredSkillsTwo[1].ApplyLevelUp(true);
-            requiredSkillsTwo[2].SkillRank = 5;
-            requiredSkillsTwo[2].ApplyLevelUp(true);
+            SetToRankFive(requiredSkills);
+            SetToRankFive(requiredSkillsTwo);
+        }
+        private static void SetToRankFive(IEnumerable<Skill> skills)
+        {
+            foreach (Skill skill in skills)
+            {
+                skill.SkillRank = 5;
+                skill.ApplyLevelUp(true);
+            }
         }
         /// <summary>
         /// Rebuilds every round from scratch on each call, so a new attempt starts with new
